When a unit of work saves, nothing outside it learns what was written. Screens and services that show project data must reload everything or guess which records changed. Subclasses can hook in before a save but not after it. I want a save that actually writes something to announce, once the transaction has committed, which entities it inserted, updated and deleted. A save with no pending changes, or one that fails and rolls back, should announce nothing. Save itself, the order of its steps and what it writes stay as they are today.

Save works in a fixed order today. It runs the overridable BeforeSave hook, then takes every mapped entity whose State is not EntityState.Default. If that set is empty it does nothing. Otherwise it validates foreign keys and runs BeforeSave on each entity that is not Deleted, and snapshots the deleted entities into entitiesToRemove. Inside RunInTransaction it inserts the New ones, then the Modified ones, deletes the removed ones, and calls EntitySaved on all of them. After the commit it drops the deleted entities from the map and clears their UnitOfWork. Then it returns void. A caller learns only that no exception was thrown.

That is the gap. The class knows exactly which entities went to the database and in which role. It throws that knowledge away at the end of the method. A view showing rooms or storeys has to re-query after every save, or keep its own record of what it touched. The only extension point, protected virtual BeforeSave, runs before anything is decided. UnitOfWorkForSmart already overrides it, so subclassing is an established pattern, but nothing equivalent exists for after the commit.

I want a public Saved event on UnitOfWork, with arguments that list the inserted, updated and deleted entities. It is raised through a protected virtual OnSaved method. Outside code can subscribe to the event. A subclass can override OnSaved the same way it overrides BeforeSave, as long as it calls the base method so subscribers still get notified.

I looked at two other options. A virtual AfterSave hook alone would only help subclasses, and the consumers who need this are mostly not subclasses. Changing Save to return a summary would alter a public signature that IUnitOfWork probably declares, which would break the interface and possibly other implementers. An event plus an OnSaved method leaves Save's signature alone, and every existing call site keeps compiling and behaving as before.

The central difficulty is timing. The event has to fire after the commit, but by then EntitySaved has run on every entity. EntitySaved probably resets State to Default, so filtering on State afterwards would give empty lists. That is why the code already snapshots entitiesToRemove before the transaction for the later cleanup. I extend the same idea: entitiesToInsert and entitiesToUpdate are taken as arrays at the same point, right after the per-entity BeforeSave hooks. The insert and update loops inside the transaction then iterate those arrays instead of lazy Where queries.

Is that behaviour-neutral? Today the lazy queries are evaluated when each loop starts. The New filter runs before any write. The Modified filter runs after the inserts but before any EntitySaved call, and inserting one entity should not change another entity's State. So the arrays hold the same entities in the same map order as the lazy filters would. Because the snapshots are taken after the per-entity BeforeSave hooks, they still see any state change those hooks make, just as today.

The event goes at the very end of the if block, after the loop that removes deleted entities from the map. Handlers therefore see the map as it stands after the save. FindObjectInEntityMap returns null for a deleted id, and each entity in Deleted already has UnitOfWork set to null. The arguments are built from those three arrays. Arrays implement IReadOnlyList, so the argument class can expose Inserted, Updated and Deleted as IReadOnlyList of Entity without copying, plus a Count that sums the three.

The failure paths stay as they are. If any statement inside RunInTransaction throws, the transaction rolls back and the exception propagates out of Save. It skips the map cleanup and also the new OnSaved call, so a failed save never announces anything. The nothing-to-save path is also unchanged: when entitiesToSave is empty, the code never enters the block, so there is no transaction and no event. I update the comment there to say so, and the comment before RunInTransaction now says the exception skips the event as well as the cleanup.

One edge case needs a clear statement rather than code: a handler that throws. By the time OnSaved runs, the data is committed and the map is clean. An exception from a handler would escape Save, and the caller might wrongly think nothing was written. I won't swallow it, because that would hide bugs. The event documentation says it fires after the commit, which is enough to tell handler authors where they stand.

Take a concrete map: id 5 in New, id 7 in Modified, id 9 in Deleted, id 11 in Default. Under the present lines, Save inserts 5 with children, replaces 7, deletes 9, calls EntitySaved on 5, 7 and 9, removes 9 from the map, and returns without reporting anything. Under the new lines, the database work and map changes are identical. Afterwards, Saved fires once with Inserted holding the entity with id 5, Updated the one with id 7, Deleted the one with id 9, and a Count of 3. Id 11 appears nowhere because it never entered entitiesToSave.

A second example: a map holding only id 11 in Default. Today Save finds entitiesToSave empty and returns. With the change, it still returns from the same check, and no event is raised. Subscribers do not receive empty notifications on every idle save.

Several other parts need to match. The header comment at the top of the file says what Save does, so I extend it with the Saved report. The event declaration sits beside ObjectIdProvider with a summary of when it fires and when it doesn't. OnSaved sits next to the virtual BeforeSave so both hooks are found together. The argument class goes after UnitOfWork in the same namespace. It derives from EventArgs, which needs only System, and uses IReadOnlyList, which needs only System.Collections.Generic; both are already imported. Parameter names follow the file's habit of an and a prefixes.

Nothing callers rely on changes. GetAllWithChildren, GetWithChildren, CreateObject, the map helpers and IsObjectExistingInDb are untouched, and UnitOfWorkForSmart's BeforeSave override runs exactly where it did.

Tests should pin down several things. First, one save with a New, a Modified and a Deleted entity raises Saved exactly once, with each entity in the right list and a Count of 3. Second, a save with only Default entities raises nothing. Third, a save whose insert throws inside the transaction raises nothing, and the deleted entity is still found by FindObjectInEntityMap. Fourth, inside a handler, the deleted entity is already gone from the map and its UnitOfWork is null. Fifth, a subclass overriding OnSaved and calling the base still lets subscribers receive the event.

@@ -3,7 +3,9 @@
  * transaction. Reads merge database rows with the map: cached instances replace loaded ones,
  * deleted ones are hidden and new unsaved ones are appended. Fresh rows get this unit of work
  * through EntityLoaded. Save runs FK validation and per-entity BeforeSave hooks, then does
- * inserts, updates, deletes and EntitySaved callbacks inside the transaction.
+ * inserts, updates, deletes and EntitySaved callbacks inside the transaction. Once that transaction
+ * has committed and the deleted entities have left the map, the Saved event reports which entities
+ * were inserted, updated and deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
 		public IObjectIdProvider ObjectIdProvider { get; }
 
+		/// <summary>
+		/// Raised by Save after the transaction has committed and the deleted entities have left the
+		/// map. A save with nothing to write does not raise it, and a save that throws never reaches it.
+		/// </summary>
+		public event EventHandler<UnitOfWorkSavedEventArgs> Saved;
+
 		public UnitOfWork(SQLiteConnection aSqliteConnection, IObjectIdProvider aObjectIdProvider)
 		{
 			_database = aSqliteConnection;
@@ -82,7 +90,7 @@
 			BeforeSave();
 
 			// Entities still in EntityState.Default are skipped, so a map with no changes starts
-			// no transaction.
+			// no transaction and raises no Saved event.
 			var entitiesToSave = _entityMap.Values.Where(e => e.State != EntityState.Default).ToArray();
 			if (entitiesToSave.Any())
 			{
@@ -96,19 +104,21 @@
 					entityToSave.BeforeSave();
 				}
 
-				// Snapshot taken before the transaction so the cleanup after commit works on the
-				// same deleted set.
+				// Snapshots taken before the transaction, so the writes, the cleanup after commit and
+				// the Saved event all work on the same sets even once EntitySaved has run.
+				var entitiesToInsert = entitiesToSave.Where(e => e.State == EntityState.New).ToArray();
+				var entitiesToUpdate = entitiesToSave.Where(e => e.State == EntityState.Modified).ToArray();
 				var entitiesToRemove = entitiesToSave.Where(e => e.State == EntityState.Deleted).ToArray();
 				// If any step throws, RunInTransaction rolls back and the exception skips the map
-				// cleanup below, so deleted entities stay tracked.
+				// cleanup and the Saved event below, so deleted entities stay tracked.
 				_database.RunInTransaction(() =>
 				{
-					foreach (var newEntityToSave in entitiesToSave.Where(e => e.State == EntityState.New))
+					foreach (var newEntityToSave in entitiesToInsert)
 					{
 						_database.InsertOrReplaceWithChildren(newEntityToSave);
 					}
 
-					foreach (var modifiedEntityToSave in entitiesToSave.Where(e => e.State == EntityState.Modified))
+					foreach (var modifiedEntityToSave in entitiesToUpdate)
 					{
 						_database.InsertOrReplaceWithChildren(modifiedEntityToSave);
 					}
@@ -131,7 +141,20 @@
 					_entityMap.Remove(entityToRemove.Id);
 					entityToRemove.UnitOfWork = null;
 				}
+
+				// Raised last, so handlers see the map without the deleted entities and the data
+				// already committed.
+				OnSaved(new UnitOfWorkSavedEventArgs(entitiesToInsert, entitiesToUpdate, entitiesToRemove));
 			}
+		}
+
+		/// <summary>
+		/// Raises Saved. A subclass may override it to react to a committed save; it should call the
+		/// base method so subscribers are still notified.
+		/// </summary>
+		protected virtual void OnSaved(UnitOfWorkSavedEventArgs anEventArgs)
+		{
+			Saved?.Invoke(this, anEventArgs);
 		}
 
 		protected virtual void BeforeSave()
@@ -187,4 +210,35 @@
 			return _entityMap.Values;
 		}
 	}
+
+	/// <summary>
+	/// Describes a committed UnitOfWork.Save: the entities it inserted, updated and deleted, each set
+	/// captured before the transaction started.
+	/// </summary>
+	public class UnitOfWorkSavedEventArgs : EventArgs
+	{
+		public UnitOfWorkSavedEventArgs(IReadOnlyList<Entity> anInserted, IReadOnlyList<Entity> anUpdated, IReadOnlyList<Entity> aDeleted)
+		{
+			Inserted = anInserted;
+			Updated = anUpdated;
+			Deleted = aDeleted;
+		}
+
+		/// <summary>
+		/// Entities that were new and got their first row.
+		/// </summary>
+		public IReadOnlyList<Entity> Inserted { get; }
+
+		/// <summary>
+		/// Entities that were modified and had their rows replaced.
+		/// </summary>
+		public IReadOnlyList<Entity> Updated { get; }
+
+		/// <summary>
+		/// Entities whose rows were deleted; they have already left the map and have no unit of work.
+		/// </summary>
+		public IReadOnlyList<Entity> Deleted { get; }
+
+		public int Count => Inserted.Count + Updated.Count + Deleted.Count;
+	}
 }
